When a table's primary key is a virtual column built from several real columns, projection forwarding always falls back to the full table shape, even for statements that never mention that key. The trace then wrongly says the statement reads it. Such statements should get a narrowed request that still identifies rows. Where that is impossible, the trace should blame the key, so that diagnosis is not misleading.

The present code adds `primaryKeyField.Name` to `fieldNamesInUse` whenever there is a primary key, without asking whether that key is a real column. Once a virtual column turns up in `virtualFieldInUse`, the answer is refused, because the driver computes such a column from the row it receives. So for a table with a virtual primary key the analysis brings about its own refusal. The reason also says that the statement reads the key, although the name came from here. The composite block does not help: it adds the real key columns, but only for a statement naming no column, and only after the virtual name is already in the set.

Take a table with real columns `OrderId`, `LineNo`, `Quantity` and `Remark`, a virtual primary key `RowKey`, and a composite key of `OrderId` and `LineNo`. For `select Quantity`, the set today becomes `Quantity` and `RowKey`, and the refusal claims that the statement reads `RowKey`. For `select count(*)`, it becomes `RowKey`, `OrderId` and `LineNo`, and is refused in the same way. With the new lines the first gives `Quantity`, `OrderId` and `LineNo`, and the second gives `OrderId` and `LineNo`. Neither set holds a virtual name, so the request can be narrowed.

The simplest alternative is to leave a virtual key out and add nothing. That would lose the row identity the key is added for, so I let the composite columns take its place, under the condition the code already sets: more than one of them, all real columns of the table. I decide whether the key is virtual by looking its name up in `objectDefinitionFields`, the collection the composite check also uses, rather than trusting the flag on the object from `entityFields`, which may differ. I am assuming that a virtual key is computed from those composite columns. The parameter name suggests as much, but it still has to be checked against the drivers.

A statement or filter that names the virtual key itself must still be refused, and it is: the name is then already in the set and nothing takes it out. When no composite can stand in, the key is still added and the refusal remains, but with a reason that names the primary key. `HashSet.Add` returns true only for a name that was not there yet, which tells the two cases apart. A real primary key is added as before, and for such a table the composite columns are still requested only when a row key is needed.

The signature stays as it is, so both tree classes calling `GetFieldsInUse` compile unchanged; they simply receive a list in cases where they got null. Tests should pin the two example statements, one that selects `RowKey` explicitly and keeps the old reason, a virtual key with a composite column missing from the table and the new reason, and a table with a real key whose result does not move.

@@ -79,18 +79,31 @@
                     return null;
                 }
 
-                if (primaryKeyField != null)
-                {
-                    fieldNamesInUse.Add(primaryKeyField.Name);
+                // The columns of a composite primary key only identify a row by themselves when every
+                // one of them is a real column of the table.
+                IReadOnlyList<string>? compositeRowKeyFields = compositePrimaryKeyFields != null && compositePrimaryKeyFields.Count > 1 && compositePrimaryKeyFields.All(keyFieldName => objectDefinitionFields.Any(field => !field.IsVirtualField && SqlUtility.ColumnNameComparer.Equals(field.Name, keyFieldName))) ?
+                    compositePrimaryKeyFields :
+                    null;
+
+                bool isPrimaryKeyVirtual = primaryKeyField != null && objectDefinitionFields.Any(field => field.IsVirtualField && SqlUtility.ColumnNameComparer.Equals(field.Name, primaryKeyField.Name));
+
+                // Stays false when the statement or a filter already names the primary key.
+                bool isPrimaryKeyAddedHere = false;
+
+                // A virtual primary key would refuse the whole answer, so it is left out when the
+                // columns of the composite primary key can stand in for it.
+                if (primaryKeyField != null && !(isPrimaryKeyVirtual && compositeRowKeyFields != null))
+                {
+                    isPrimaryKeyAddedHere = fieldNamesInUse.Add(primaryKeyField.Name);
                 }
 
                 /*
-                 * A statement naming no column still needs a row key: when every column of a composite
-                 * primary key is a real column of the table, all of them are requested.
+                 * A statement naming no column still needs a row key, and a virtual primary key needs
+                 * a replacement: in both cases all columns of the composite primary key are requested.
                  */
-                if (needsRowKey && compositePrimaryKeyFields != null && compositePrimaryKeyFields.Count > 1 && compositePrimaryKeyFields.All(keyFieldName => objectDefinitionFields.Any(field => !field.IsVirtualField && SqlUtility.ColumnNameComparer.Equals(field.Name, keyFieldName))))
-                {
-                    foreach (string componentFieldName in compositePrimaryKeyFields)
+                if (compositeRowKeyFields != null && (needsRowKey || isPrimaryKeyVirtual))
+                {
+                    foreach (string componentFieldName in compositeRowKeyFields)
                     {
                         fieldNamesInUse.Add(componentFieldName);
                     }
@@ -119,7 +132,11 @@
                     }
                 }
 
-                if (virtualFieldInUse != null)
+                if (virtualFieldInUse != null && isPrimaryKeyAddedHere && SqlUtility.ColumnNameComparer.Equals(virtualFieldInUse.Name, primaryKeyField?.Name))
+                {
+                    refusalReason = $"the primary key '{virtualFieldInUse.Name}' is a column the driver computes itself from the row it receives, and no composite of real columns can stand in for it";
+                }
+                else if (virtualFieldInUse != null)
                 {
                     refusalReason = $"the statement reads '{virtualFieldInUse.Name}', a column the driver computes itself from the row it receives rather than reads from the platform, so the columns the platform has to answer cannot be established from the text";
                 }
